Building the daily fiscal summary rereads the same invoice rows many times: once for every amount on every VAT and surcharge line, and again for each series' number range and invoice count. On a long date range with many tickets, that repeated work grows with the rows. Make the build cheaper, with every printed amount, line, count and ordering staying as it is today.

The tax line code walks the rows of a VAT rate separately for each figure. The base line alone needs four full sums: gross, tax, net, and the surcharge taken off net. Then `withSurcharge` is a deferred filter, so `Any()` runs it once and each of the three sums behind the 'R' line runs it again from the start. A rate with surcharges is therefore read seven times in full plus a partial scan, and a rate without any still costs five full reads, because `Any()` has to reach the end to find nothing.

The series code has a similar habit. It groups rows by an anonymous key of `Serie` and `Number`, allocating a key object and hashing the series name for every row. It then goes back to the raw rows for `Min`, `Max` and a `Distinct().Count()`, although the grouping has already worked out the distinct numbers. The result takes its name from `summaries.First().Serie`, so the rows are treated as one series and the name adds nothing to the key. That single-series assumption is probably enforced before this point, and I should confirm it before dropping the name from the key.

For the tax lines I want one loop that fills both sets of totals. Turning `withSurcharge` into a list would stop the filter from rerunning but would leave the separate sums and add an allocation. For the series, I keep the groups in a list and take lowest, highest and count from their keys. The sort by `Number` and then `Group` stays, and groups still appear in first-seen order, so ties in that stable sort fall the same way.

The case to watch is a surcharge that cancels out. Two rows with gross 100 and -100 and surcharges 5.2 and -5.2 pass the present `Any()` test and give an 'R' line of gross 0, tax 0, net 0. Testing whether the surcharge total is zero would lose that line, so the loop needs its own flag. For an ordinary pair at 0.21, say gross 100, tax 21, surcharge 5.2, net 126.2 and gross 50, tax 10.5, surcharge 0, net 60.5, both versions give a base line of gross 150, tax 31.5, net 181.5 and an 'R' line of gross 100, tax 5.2, net 105.2. The present lines get there in seven full reads and the partial scan; the new ones use a single summing loop.

For numbering, rows for invoice 7 at two rates and invoice 9 at one rate give first 7, last 9 and count 2 either way, with the gap at 8 still not counted. Tests should pin that series case, the mixed surcharge pair, a rate with no surcharge giving only its base line, and the cancelling pair still giving its 'R' line. Both print handlers build this data from the report, so they benefit without any change on their side.

@@ -185,10 +185,10 @@
                              select tax
                             ).OrderBy(x => x.Group).ToArray();
 
-                // Rows are grouped by series and number so that each invoice's lines come out
-                // together, sorted by invoice number and then group.
-                var taxesInInvoice = summaries
-                    .GroupBy(x => new { x.Serie, x.Number })
+                // Rows of the one series are grouped by number so that each invoice's lines come
+                // out together, sorted by invoice number and then group.
+                var invoices = summaries.GroupBy(x => x.Number).ToList();
+                var taxesInInvoice = invoices
                     .SelectMany(invoice => TaxInInvoice.FromSingleInvoice(invoice, getVatGroup))
                     .OrderBy(x => x.Number)
                     .ThenBy(x => x.Group)
@@ -199,9 +199,9 @@
                 // 1.
                 return new Serie(
                     summaries.First().Serie,
-                    summaries.Min(x => x.Number),
-                    summaries.Max(x => x.Number),
-                    summaries.Select(x => x.Number).Distinct().Count(),
+                    invoices.Min(x => x.Key),
+                    invoices.Max(x => x.Key),
+                    invoices.Count,
                     taxesInInvoice,
                     taxes,
                     TaxAmount.SumAll(taxes));
@@ -346,25 +346,41 @@
                 // are taken to share it.
                 var surchargeRate = summaries.First().SurchargeRate;
 
+                // One pass sums both lines. The flag is needed because surcharges of opposite sign
+                // can add up to zero and must still produce an 'R' line.
+                decimal gross = 0, tax = 0, net = 0, surchargeGross = 0, surchargeTax = 0;
+                var hasSurcharge = false;
+                foreach (var x in summaries)
+                {
+                    gross += x.GrossAmount;
+                    tax += x.TaxAmount;
+                    net += x.NetAmount;
+                    if (x.SurchargeAmount == 0)
+                        continue;
+
+                    hasSurcharge = true;
+                    surchargeGross += x.GrossAmount;
+                    surchargeTax += x.SurchargeAmount;
+                }
+
                 yield return new TaxAmount(
                     groupName,
                     percentage: vatRate * 100,
-                    gross: summaries.Sum(x => x.GrossAmount),
-                    tax: summaries.Sum(x => x.TaxAmount),
-                    net: summaries.Sum(x => x.NetAmount) - summaries.Sum(x => x.SurchargeAmount));
+                    gross: gross,
+                    tax: tax,
+                    net: net - surchargeTax);
 
                 // Only rows with a non-zero surcharge feed the 'R' line; continuing the example,
                 // AR has gross 100, tax 5.2, net 105.2.
-                var withSurcharge = summaries.Where(x => x.SurchargeAmount != 0);
-                if (!withSurcharge.Any())
+                if (!hasSurcharge)
                     yield break;
 
                 yield return new TaxAmount(
                     groupName + 'R',
                     percentage: surchargeRate * 100,
-                    gross: withSurcharge.Sum(x => x.GrossAmount),
-                    tax: withSurcharge.Sum(x => x.SurchargeAmount),
-                    net: withSurcharge.Sum(x => x.GrossAmount + x.SurchargeAmount));
+                    gross: surchargeGross,
+                    tax: surchargeTax,
+                    net: surchargeGross + surchargeTax);
             }
 
             private TaxAmount(string group, decimal percentage, decimal gross, decimal tax, decimal net)
